The MC subtest has no way to cap how long a question stays on screen. If a participant never picks an item, the question waits forever, the stopwatch keeps running, and nothing is stored for that question. Administrators need an optional per-question time limit. When it passes without an answer, the question should be recorded as unanswered, with no item and the time it was shown, and the test should move on to the next question. With no limit set, which stays the default, the subtest must behave exactly as it does today.

Today LoadNext advances SelectedQIndex, sets up the prompt and the MCIndex-ordered items, then resets and starts `_stopwatch`. From then on only SaveResponseCommand stops the stopwatch and writes to `_responses`. A question therefore only ends when an item is clicked. Nothing in this class limits how long a participant can sit on one question. An unanswered question leaves no response and no time.

This also touches the storage scheme. The `_responses` comment says slot QNum - 1 only lines up when questions are answered in QNum order starting at 1. If a question could end without a click, its slot must still be filled, or every later answer would slide one slot down. So an expired question has to produce a response entry, not merely be skipped.

I will add the option to the view model as a nullable `TimeSpan` property, raised through `Set` like `SelectedQ`, `FeedbackColour` and `MCItems`. Null is the default. I treat zero and negative values the same as null. A zero interval would fire at once, and a negative one is not a meaningful limit. I keep it on the view model rather than on `WmtService` because `FastMode` is the only service setting the file uses, and I should not invent members on a class defined elsewhere. The creator of the view model can set the property. MainViewModel builds it with `new MCViewModel()`, and that call keeps compiling and keeps its current behaviour because the limit is off.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. This file already depends on WPF through `System.Windows.Media`. The tick runs on the dispatcher thread, so `FeedbackColour`, `MCItems` and the other bound properties change on the same thread as the clicks.

`System.Threading.Timer` or a `Task.Delay` would fire on a pool thread. They would need marshalling back before LoadNext could touch bound collections. I create the timer lazily, the first time a limit is started, and not in the constructor. LoadNext runs from the view's Loaded handler, which is the UI thread. The constructor may run wherever MainViewModel is built, which is probably the UI thread too but not necessarily.

The timer is started right after `_stopwatch.Start()`, with its interval set to the current limit. A change to the limit therefore applies from the next question loaded, and I say so in the property's doc comment. Stopping is kept in a small helper.

That helper runs at the very top of LoadNext. Any limit still running belongs to the question being left, and this also covers the else branch that ends the subtest. No tick can then arrive after `IsMCCompleted` is set and the navigation message is sent.

SaveResponseCommand stops the timer next to `_stopwatch.Stop()`. A question answered in time can then never also time out. A second click on the same question still overwrites MC and MCRT as before, and the timer is already stopped by then.

The slot lookup is the `_responses.Count >= SelectedQ.QNum` test, which either reuses `_responses[SelectedQ.QNum - 1]` or appends a new `WmtResponse(SelectedQ)`. The click path and the timeout path both need it. I move it into a private method that returns the slot, and I keep its existing example comment: QNum 3 with 3 stored responses reuses index 2. The click path then assigns `_response` from that method. Its feedback colour, sound, MC/MCRT assignment, log line and catch-and-rethrow stay as they are.

The tick handler stops the timer first, because DispatcherTimer repeats. It then returns early if SelectedQ is null or the index is past the end of the list. That should not happen, since every LoadNext stops the timer, but it costs nothing. Next it stops the stopwatch and reads ElapsedMilliseconds. It takes the slot, sets MC to null, sets MCRT to the elapsed milliseconds, and logs a line in the same shape as the click log. Finally it calls LoadNext.

Error handling copies the command: log and rethrow. I do not change `FeedbackColour` or play a sound on a timeout. Nothing was chosen, so neither the Lime nor the Red meaning applies. Whatever colour was showing stays as it is today between questions.

I record the measured milliseconds rather than the exact limit, so MCRT keeps meaning "time from display to the end of the question". A dispatcher tick can be a little late, so the value will be at or slightly above the limit. Anyone analysing the data can spot timeouts by MC being empty rather than by an exact MCRT value.

Two examples. With TimeLimit null, LoadNext on QNum 1 starts only the stopwatch. A click after 2300 ms stores MC as that item and MCRT 2300 in slot 0, exactly as now. With TimeLimit set to 10 seconds and no click, the stopwatch runs unbounded under the present code and slot 0 stays unfilled. Under the new code, after about 10000 ms slot 0 holds MC null and MCRT of roughly 10000. LoadNext then moves to index 1, and a click on QNum 2 after 1500 ms lands in slot 1, because Count 1 is not >= 2.

The subtest can also end through a timeout. If the last question expires, LoadNext takes the else branch as usual. CopyResponses receives the full list with the empty MC entry, and the completion flag, PA as next subtest and navigation follow in the same order. One thing still to check is that CopyResponses and the code that writes MC to the database accept a null MC. It is probably nullable, since a fresh `WmtResponse` presumably starts without one, but I should confirm before turning the option on anywhere.

Tests should pin down several cases. With no limit, responses and timings are unchanged. With a limit, an unanswered question yields a slot with null MC and MCRT at or above the limit, and the index advances. A click before the limit prevents the timeout from firing. Zero or negative limits behave as no limit. A timeout on the last question completes the subtest exactly once. I will also update the header comment and the `_stopwatch` comment, which say only SaveResponseCommand stops it and would otherwise become false.

@@ -2,7 +2,9 @@
  * Runs the MC subtest. LoadNextCommand moves through the inherited, QNum-sorted question list. For
  * each question it sets the prompt and item images, orders the items by MCIndex and restarts a
  * stopwatch. SaveResponseCommand stops the stopwatch and stores the chosen item and the elapsed
- * milliseconds in a local response list indexed by QNum - 1. Once the index passes the last
+ * milliseconds in a local response list indexed by QNum - 1. When TimeLimit is set, a question left
+ * unanswered for that long is recorded with no item and the elapsed milliseconds, and the next
+ * question is loaded. Once the index passes the last
  * question, the MC and MCRT values are merged into WmtResult.Responses, MC is flagged complete, PA
  * is saved as the next subtest, and a navigation message is sent.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -58,13 +61,33 @@
             set { Set(() => MCItems, ref _mcItems, value); }
         }
 
+        public const string TimeLimitPropertyName = "TimeLimit";
+        private TimeSpan? _timeLimit;
+
+        /// <summary>
+        /// Optional limit on how long a question stays on screen without an answer. Null, zero or
+        /// a negative value means no limit, which is the default. When the limit passes, the
+        /// question is recorded with no item and the elapsed milliseconds, and the next question
+        /// is loaded. A change takes effect from the next question that is loaded.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set { Set(() => TimeLimit, ref _timeLimit, value); }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private RelayCommand _loadNextCommand;
         /// <summary>
-        /// Measures from the moment a question is shown until an item is clicked. LoadNext restarts
-        /// it and SaveResponseCommand stops it.
+        /// Measures from the moment a question is shown until an item is clicked or the time limit
+        /// passes. LoadNext restarts it; SaveResponseCommand and the time limit stop it.
         /// </summary>
         private Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Fires once when TimeLimit passes without an answer. Created on first use so that it
+        /// belongs to the dispatcher of the thread that loads the questions.
+        /// </summary>
+        private DispatcherTimer _timeLimitTimer;
         /// <summary>
         /// Slot QNum - 1 holds the response for question QNum. This only lines up when questions
         /// are answered in QNum order starting at 1.
@@ -83,6 +106,9 @@
 
         private void LoadNext()
         {
+            // Any limit still running belongs to the question being left behind.
+            StopTimeLimit();
+
             // SelectedQIndex starts at -1, so the first call selects index 0.
             SelectedQIndex++;
             // With 10 questions, the call that raises the index to 10 takes the else branch and
@@ -105,6 +131,7 @@
                 // Reset before Start, so the time counts only from this question's display.
                 _stopwatch.Reset();
                 _stopwatch.Start();
+                StartTimeLimit();
             }
             else
             {
@@ -141,21 +168,12 @@
                         {
                             // Stopping here makes ms the time from question load to this click.
                             _stopwatch.Stop();
+                            // The answer came in time, so the limit must not also fire for this
+                            // question.
+                            StopTimeLimit();
                             var ms = _stopwatch.ElapsedMilliseconds;
 
-
-                            // Reuses an existing slot when one exists. For example, QNum 3 with 3
-                            // stored responses reuses index 2, so a second click on the same
-                            // question overwrites MC and MCRT.
-                            if (_responses.Count >= SelectedQ.QNum)
-                            {
-                                _response = _responses[SelectedQ.QNum - 1];
-                            }
-                            else
-                            {
-                                _response = new WmtResponse(SelectedQ);
-                                _responses.Add(_response);
-                            }
+                            _response = GetOrAddResponse();
 
                             if (qItem.Equals(SelectedQ.Target))
                             {
@@ -197,6 +215,79 @@
         }
 
 
+        /// <summary>
+        /// Returns the response slot for SelectedQ, adding a new one when none exists yet. For
+        /// example, QNum 3 with 3 stored responses reuses index 2, so a second click on the same
+        /// question overwrites MC and MCRT.
+        /// </summary>
+        private WmtResponse GetOrAddResponse()
+        {
+            if (_responses.Count >= SelectedQ.QNum)
+            {
+                return _responses[SelectedQ.QNum - 1];
+            }
+
+            var response = new WmtResponse(SelectedQ);
+            _responses.Add(response);
+            return response;
+        }
+
+        private void StartTimeLimit()
+        {
+            if (!TimeLimit.HasValue || TimeLimit.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_timeLimitTimer == null)
+            {
+                _timeLimitTimer = new DispatcherTimer();
+                _timeLimitTimer.Tick += OnTimeLimitElapsed;
+            }
+
+            _timeLimitTimer.Interval = TimeLimit.Value;
+            _timeLimitTimer.Start();
+        }
+
+        private void StopTimeLimit()
+        {
+            if (_timeLimitTimer != null)
+            {
+                _timeLimitTimer.Stop();
+            }
+        }
+
+        private void OnTimeLimitElapsed(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats, so stop it before anything else.
+            StopTimeLimit();
+
+            if (SelectedQ == null || SelectedQIndex >= WmtQs.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                _stopwatch.Stop();
+                var ms = _stopwatch.ElapsedMilliseconds;
+
+                _response = GetOrAddResponse();
+                // No item was chosen, so MC stays empty and MCRT holds how long the question was
+                // shown.
+                _response.MC = null;
+                _response.MCRT = ms;
+                Log.Info("MC Timeout. QNum:" + _selectedQ.QNum + ", ms:" + ms + ", WmtResultId:" + WmtResult.Id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in MC time limit", ex);
+                throw;
+            }
+
+            LoadNext();
+        }
+
         public MCViewModel()
         {
             // The base constructors have already set WmtResult and, if needed, its default
